The intent hint and the knowledge-base context are both put into the chat history as temporary marked messages. Each has its own copy of the code that clears the leftovers from the previous turn and of the code that places the new message just before the user's question. The two copies must agree on matching and position, but nothing keeps them in step, so a fix to one can easily miss the other. Each rule should live in one place. What the model receives must stay exactly the same: same texts, roles and order.

Two features put short-lived messages into ChatHistoryInstance: the intent hint and the RAG context. Both follow the same cycle. First they walk the history from the end to the start and remove every entry whose text starts with their marker, and later they compute Count - 1 and insert a new User message there if that index is not negative. InjectIntentHint and InjectKnowledgeBaseContextAsync each spell out both halves, and only the marker and the message text differ.

The trouble is that these are really two shared rules written twice. One says what counts as a leftover: a text prefix match, whatever the role. The other says where injected text goes: directly before the last entry, which is the user message of this turn. If someone changes the matching or the position in one method only, stale context of the other kind could survive, or the question could stop being the last thing the model reads. Even the explanations are split, with the matching rule and the index guard commented only on the hint side.

I give each rule its own private method. RemoveInjectedMessages takes a marker and clears the matching entries, and InsertBeforeLatestMessage takes finished text and places it as a User message. I considered one method that clears and inserts in a single step, but the present flow argues against it. The hint is cleared even when no route matches and the method returns early, and the RAG context is cleared before the search is attempted. A combined call would have to run after those decisions, and stale messages would then stay behind in exactly the cases where nothing new replaces them.

For the clearing half I use RemoveAll on the list instead of moving the backward loop over as it is. The loop runs backwards only so that RemoveAt does not skip an entry, and RemoveAll takes care of that itself while keeping the survivors in order. The predicate stays the same, Text?.StartsWith(marker) == true, including the plain StartsWith overload. Switching to an ordinal comparison might be reasonable, but it is a separate decision and doesn't belong in a restructuring.

Take a history of five entries: system prompt, an old hint at index 1, a question, an answer and the new question. Today the loop removes index 1 and leaves four entries, and a new hint then goes in at 4 - 1 = 3, pushing the new question to index 4. With the shared methods, RemoveAll leaves the same four entries and the insert again lands at 3. If RAG text follows, the history now has five entries, so it goes in at index 4, between the hint and the question, under both the old and the new code.

The edge cases carry over too. On an empty history Count - 1 is -1, so nothing is inserted, and I keep that guard inside the shared method. Two leftovers next to each other are both removed either way. The message text is still built by each feature: the hint joins its marker and body with \n, while the RAG text comes from its StringBuilder. I leave that difference alone, since unifying the line breaks could change what is sent to the model.

Nothing changes for callers. The mobile controller and the assistant page both consume the streaming method and then save the reply, and both new methods are private with no effect on any signature. The comments need some care: the prefix-matching and guard notes move to the shared methods, and each call site keeps only what is specific to it, namely that the hint precedes the question and that the RAG text comes after any hint.

A test should pin the final sequence handed to the chat client rather than the helpers themselves. The useful cases are a turn with both a hint and RAG hits, expecting hint, context, question in that order, and a following turn with neither, expecting both old messages to be gone and the question still last. A turn whose knowledge search fails should also leave no old context behind.

@@ -591,25 +591,15 @@
     private void InjectIntentHint(string userMessage)
     {
         // 先从历史中移除上一轮可能残留的意图提示 (防止叠加)
-        for (var i = this.ChatHistoryInstance.Count - 1; i >= 0; i--)
-        {
-            // Matching is by text prefix, so any message whose text begins with the marker is
-            // removed, whatever its role.
-            if (this.ChatHistoryInstance[i].Text?.StartsWith(IntentHintMarker) == true)
-                this.ChatHistoryInstance.RemoveAt(i);
-        }
+        this.RemoveInjectedMessages(IntentHintMarker);
 
         // 命中路由规则时，把引导插入到最后一条 user 消息之前
         var hint = IntentRouter.TryRoute(userMessage);
         if (hint is null)
             return;
 
-        var hintMessage = new ChatMessage(ChatRole.User, $"{IntentHintMarker}\n{hint}");
-        // Count - 1 is the just-added user message, so the hint precedes it; the guard only
-        // matters for an empty list.
-        var insertIndex = this.ChatHistoryInstance.Count - 1;
-        if (insertIndex >= 0)
-            this.ChatHistoryInstance.Insert(insertIndex, hintMessage);
+        // The last entry is the just-added user message, so the hint precedes it.
+        this.InsertBeforeLatestMessage($"{IntentHintMarker}\n{hint}");
 
         this.Logger.LogDebug("意图路由命中: {Hint}", hint);
     }
@@ -626,11 +616,7 @@
     private async Task InjectKnowledgeBaseContextAsync(string userMessage, CancellationToken ct)
     {
         // 移除上一轮残留的 RAG 上下文
-        for (var i = this.ChatHistoryInstance.Count - 1; i >= 0; i--)
-        {
-            if (this.ChatHistoryInstance[i].Text?.StartsWith(RagContextMarker) == true)
-                this.ChatHistoryInstance.RemoveAt(i);
-        }
+        this.RemoveInjectedMessages(RagContextMarker);
 
         // Any search failure, including cancellation, is logged and swallowed, so the turn
         // proceeds without knowledge-base context.
@@ -694,11 +680,8 @@
             }
 
             // 作为独立的 User 消息插入到最后一条 user 消息之前
-            var ragMessage = new ChatMessage(ChatRole.User, sb.ToString());
-            // Inserted at Count - 1, just before the user message and after any intent hint.
-            var insertIndex = this.ChatHistoryInstance.Count - 1;
-            if (insertIndex >= 0)
-                this.ChatHistoryInstance.Insert(insertIndex, ragMessage);
+            // Lands just before the user message and after any intent hint.
+            this.InsertBeforeLatestMessage(sb.ToString());
 
             this.Logger.LogInformation("RAG 上下文注入: {Count} 条结果 (关键词: [{Keywords}])",
                 reranked.Count, string.Join(",", keywords));
@@ -707,6 +690,27 @@
         {
             this.Logger.LogWarning(ex, "RAG 知识库搜索失败，跳过");
         }
+    }
+
+    /// <summary>
+    /// 移除历史中所有以指定标记开头的注入消息 (上一轮残留的意图提示或 RAG 上下文)
+    /// </summary>
+    private void RemoveInjectedMessages(string marker)
+    {
+        // Matching is by text prefix, so any message whose text begins with the marker is
+        // removed, whatever its role.
+        this.ChatHistoryInstance.RemoveAll(m => m.Text?.StartsWith(marker) == true);
+    }
+
+    /// <summary>
+    /// 将注入内容作为独立的 User 消息插入到最后一条消息之前
+    /// </summary>
+    private void InsertBeforeLatestMessage(string text)
+    {
+        // Count - 1 is the latest message; the guard only matters for an empty list.
+        var insertIndex = this.ChatHistoryInstance.Count - 1;
+        if (insertIndex >= 0)
+            this.ChatHistoryInstance.Insert(insertIndex, new ChatMessage(ChatRole.User, text));
     }
 
     /// <summary>从查询中提取关键词 (英文单词/数字/中文2字以上)</summary>
